Closing a subscription does not stop its background message handling. The thread started when the subscription began stays blocked waiting for messages for the rest of the process, and beginning the same subscriber again starts another one beside it, so messages can then be handled concurrently and out of order. Closing should let already queued messages be handled and then end the thread. Messages that arrive after closing should be discarded with a log entry, without an exception for the provider. A subscriber must be able to begin again afterwards, with messages still handled one at a time in arrival order.

BeginSubscription subscribes to the provider and starts a background thread on ProcessMessages, which loops over _msgQueue.GetConsumingEnumerable(). That enumeration ends only when the collection is marked complete for adding and has been emptied. CloseSubscription calls OnCompleted and disposes _unsubscriber, but it does nothing to the queue, and the base OnCompleted only writes a log line. So the loop has no way to finish, and each started thread remains parked on an empty collection.

The leak becomes a correctness problem when a subscriber is used again. _msgQueue is created once, with the object, so a second BeginSubscription starts a second thread over the same collection. Take messages A and B in a first run, then a close, a new begin, and messages C and D. Today two threads compete for C and D: one can take C while the other takes D, so ProcessMessage runs twice at once and D may finish before C. That contradicts the description at the top of the class, which promises one consumer and arrival order.

The natural end signal is CompleteAdding on the collection. The enumeration still yields everything already queued and then stops, so closing loses nothing that was accepted earlier. A cancellation token would be the other candidate, but it would abandon queued messages, which today do get handled after a close. In the example, if A is in progress and B is waiting when the close comes, B is still handled and then the thread ends.

I want that signal to come after OnCompleted and after the disposal, because either step may still let a last message through OnNext, and such a message should be accepted. It also has to happen when one of those steps throws, since the existing catch swallows the exception. A finally block covers both needs. Calling CompleteAdding twice is harmless, so closing twice is fine as well.

A completed BlockingCollection cannot be reopened, so beginning again needs a new one. OpenQueue replaces the queue only if it has been completed; on a first begin the initial collection stays in use, along with anything already in it. It has to run before provider.Subscribe, because a provider may deliver messages during that call, and they must land in the queue that the new consumer will read. The consumer receives that queue as an argument and does not read the field, so a close followed by a quick new begin cannot make an old thread switch to the new queue.

That quick restart leaves one more overlap: the old thread may still be draining B when the new one is ready for C. Each new consumer therefore joins the previous one before it starts its loop. I do the waiting on the new background thread and not in CloseSubscription, because a join there would block the closing caller for as long as ProcessMessage takes, and would deadlock if a message handler closed its own subscription. With this, the example always gives A, B, C, D with one message in progress at a time. The price is that a handler which never returns also holds up the next run; given the ordering promise I accept that.

The same join settles a second begin without a close in between. Today that gives two active readers of one queue. Afterwards the second thread waits behind the first, and when the queue is closed and drained it finds nothing left and exits. It is idle in the meantime, but it does not disturb the order.

OnNext needs care, since Add throws InvalidOperationException on a completed collection and that would surface in the provider's thread. A provider could be passing out a message just as the subscription closes. Checking IsAddingCompleted alone would leave a gap between check and add, so the check, the add, the completion and the replacement all share _queueLock. The lock is held only briefly, because the collection is unbounded and adding does not wait. A message that comes too late is logged and dropped, whereas today it is queued and handled by the lingering thread.

EventMonitorPublisher calls BeginSubscription, CloseSubscription and DeleteSnapshotOnTaskCancel, and all three keep their signatures. Whether one subscriber is ever attached to several publishers at once still has to be checked, because closing it would now stop message handling for all of them. I do not dispose the collection, since a late OnNext still asks it for IsAddingCompleted.

A test should use a small derived class that records messages. It should pin down that messages queued before a close are still handled and the thread then ends, that OnNext after a close neither throws nor reaches ProcessMessage, and that a restart during a slow handler keeps order without overlap. A further case should have OnCompleted throw and confirm that the consumer still finishes.

@@ -3,8 +3,9 @@
  * them off the provider's thread. BeginSubscription subscribes to the provider, starts one
  * background consumer thread, and then calls AfterSubscribe. OnNext only puts messages on an
  * unbounded blocking queue; the consumer thread takes them in arrival order and hands each one to
- * the derived ProcessMessage. CloseSubscription signals completion and then disposes the
- * subscription handle returned by the provider.
+ * the derived ProcessMessage. CloseSubscription signals completion, disposes the subscription
+ * handle returned by the provider, and then closes the queue, so that the consumer thread ends
+ * once it has handled what was already queued. A later BeginSubscription opens a new queue.
  */
 using IXVEVO.Code.TouchpointAnalyticsClient.Commons.Interfaces;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Interfaces;
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// The collection is shared between the provider's calling thread, which adds in OnNext,
-        /// and the consumer thread started in BeginSubscription.
+        /// and the consumer thread started in BeginSubscription. Once closed it is replaced by the
+        /// next BeginSubscription. Adding, closing and replacing are guarded by _queueLock.
         /// </summary>
         private BlockingCollection<MonitorModel> _msgQueue = new BlockingCollection<MonitorModel>();
+
+        private readonly object _queueLock = new object();
+
+        // The consumer thread started last; the next one waits for it to end.
+        private Thread _consumer;
 
         public abstract string Name { get; }
         public abstract System.Type DataClassType { get; }
@@ -51,11 +58,15 @@
                     // arrive in between are only queued, not lost. If AfterSubscribe throws, the
                     // failure is logged as a warning, but the subscription and the thread both
                     // stay active.
+                    var queue = OpenQueue();
                     _unsubscriber = provider.Subscribe(this);
-                    (new Thread(ProcessMessages)
+                    var previous = _consumer;
+                    var consumer = new Thread(() => ProcessMessages(queue, previous))
                     {
                         IsBackground = true
-                    }).Start();
+                    };
+                    consumer.Start();
+                    _consumer = consumer;
                     AfterSubscribe();
                 }
                 catch (Exception ex)
@@ -66,11 +77,29 @@
             }
         }
 
-        private void ProcessMessages()
+        private BlockingCollection<MonitorModel> OpenQueue()
         {
-            // This loop blocks while the queue is empty. Because a failing message is caught and
-            // logged, one bad message does not stop the thread from handling later ones.
-            foreach (var msg in _msgQueue.GetConsumingEnumerable())
+            lock (_queueLock)
+            {
+                // A closed collection cannot be reopened, so a restart needs a new one.
+                if (_msgQueue.IsAddingCompleted)
+                {
+                    _msgQueue = new BlockingCollection<MonitorModel>();
+                }
+                return _msgQueue;
+            }
+        }
+
+        private void ProcessMessages(BlockingCollection<MonitorModel> queue, Thread previous)
+        {
+            // An earlier consumer may still be draining its queue. Waiting for it keeps messages
+            // handled one at a time and in arrival order across a restart.
+            previous?.Join();
+
+            // This loop blocks while the queue is empty and ends once the queue is closed and
+            // drained. Because a failing message is caught and logged, one bad message does not
+            // stop the thread from handling later ones.
+            foreach (var msg in queue.GetConsumingEnumerable())
             {
                 try
                 {
@@ -99,6 +128,14 @@
             {
                 LOG.Info("Exception closing subscription : " + ex.Message);
             }
+            finally
+            {
+                // Even after a failed step the consumer thread must be able to drain and end.
+                lock (_queueLock)
+                {
+                    _msgQueue.CompleteAdding();
+                }
+            }
         }
 
         public virtual void OnCompleted()
@@ -114,8 +151,16 @@
         public virtual void OnNext(MonitorModel value)
         {
             LOG.Info(string.Format("Received {0}", value));
-            // Adding never blocks, because the collection has no capacity bound.
-            _msgQueue.Add(value);
+            lock (_queueLock)
+            {
+                if (!_msgQueue.IsAddingCompleted)
+                {
+                    // Adding never blocks, because the collection has no capacity bound.
+                    _msgQueue.Add(value);
+                    return;
+                }
+            }
+            LOG.Info("Subscription closed; message discarded");
         }
         public abstract void DeleteSnapshotOnTaskCancel();
 
